The print export via HoleBiPROFuerDruck always strips the table of contents request, so anyone who wants it in the XML has no way to get it. Let callers ask for it with a second bool argument, with a file name that says so. Single-argument calls must behave as before.

HoleBiPROFuerDruck takes only tempPfad. Shortly before XmlSchreiben it removes the request held in dokument from Daten.Dokumentanforderung whenever one was found. Nothing in the signature can influence that, and the removal persists in Daten afterwards. The file name is fixed too: it always contains OhneInhaltsverzeichnis, so it would be wrong for an export that keeps the entry.

I want an overload with a bool mitInhaltsverzeichnis, and the existing method handing over false. An optional parameter on the existing method would be shorter, but it changes the signature, and the method probably fulfils an interface contract that needs exactly one string parameter. Letting HoleBiPROMitErgebnissen serve this purpose is no substitute either, because the print path has its own preparation. BT_WertkontoRechner derives from BT_BavOF and declares its own one-argument HoleBiPROFuerDruck; that stays untouched, while a two-argument call on it would reach the inherited logic. Whether that suits this calculator still has to be checked before anyone uses it there.

Take a request list with a table of contents and one other page. Today a call with a folder writes BiPRO_Mit_ErgebnissenOhneInhaltsverzeichnis_ plus a Guid and .xml, and only the other page remains in the list. With false, or with the single argument, that result is the same. With true, the condition on dokument is not met, both requests reach XmlSchreiben, Daten keeps both, and the name starts with BiPRO_Mit_ErgebnissenMitInhaltsverzeichnis_.

The flag only keeps an existing request; it does not create one. If dokument is null, true and false differ only in the file name. That matters without BlLeben, where the analysis path rebuilds the request list and a table of contents selected earlier does not survive; the method comment should say so. A test should pin down the name prefix and the remaining requests for both flag values, and that the one-argument call matches false.

@@ -279,12 +279,20 @@
         }
 
         /// <summary>
-        /// Prepares print data and writes it as XML without the table of contents request,
-        /// returning the file name. With no BlLeben the analysis path runs and rebuilds the
-        /// document request list; otherwise offer and tax are recalculated unless IstAuslagerung is
-        /// set.
+        /// Writes the print XML without the table of contents request and returns the file name.
         /// </summary>
         public string HoleBiPROFuerDruck(string tempPfad)
+        {
+            return HoleBiPROFuerDruck(tempPfad, false);
+        }
+
+        /// <summary>
+        /// Prepares print data and writes it as XML, returning the file name. An existing table of
+        /// contents request is removed unless mitInhaltsverzeichnis is set; none is ever added.
+        /// With no BlLeben the analysis path runs and rebuilds the document request list; otherwise
+        /// offer and tax are recalculated unless IstAuslagerung is set.
+        /// </summary>
+        public string HoleBiPROFuerDruck(string tempPfad, bool mitInhaltsverzeichnis)
         {
             if (BlLeben == null)
             {
@@ -307,7 +315,8 @@
                 BlLeben.AktionenVorDruck();
             }
 
-            string retXml = $"BiPRO_Mit_ErgebnissenOhneInhaltsverzeichnis_{Guid.NewGuid()}.xml";
+            string namensTeil = mitInhaltsverzeichnis ? "MitInhaltsverzeichnis" : "OhneInhaltsverzeichnis";
+            string retXml = $"BiPRO_Mit_Ergebnissen{namensTeil}_{Guid.NewGuid()}.xml";
 
             #region BiPRO-Schreiben
 
@@ -321,7 +330,7 @@
                 // Find yields only the first request whose first DokumentID is the table of
                 // contents, so at most one entry is removed, and the change to Daten persists
                 // after this call.
-                if (dokument != null)
+                if (!mitInhaltsverzeichnis && dokument != null)
                     Daten.Dokumentanforderung.Remove(dokument);
 
                 XmlSchreiben(sharedFile);
